When the read-only login check cannot connect, the user only sees the raw SQL Server error, typically "Login failed for user …". That does not say what to fix. The password may be wrong, the server may accept only Windows logins, the login may be disabled, locked or expired, the database may be missing, or the instance may be unreachable. Worse, if the connection opens and a later permission read fails, it is still reported as a failed connection, and the login may be marked as not existing.

The probe should explain the likely cause of a failed connection, using the Windows session where it can. A failure after the connection has opened should be reported as a failed read of an existing login.

Today `TestLoginAsync` wraps everything after the password check in one try block. That covers building the connection string, `OpenAsync`, `ReadPermissionsAsync` and `CheckObservationSchemaAsync`. Its only catch turns any exception into "No se pudo conectar como login de solo lectura: " followed by `SafeMessage(ex)`, and passes `presence.Exists ?? false` as the existence flag. `SafeMessage` only prefixes the SQL error number. For the most common failure, error 18456, the user reads a generic "Login failed for user" line and nothing about the cause.

That generic line hides several different situations, and each has a different remedy. The password can be wrong. The instance can be in Windows-only authentication mode, in which case every SQL login is refused with the same 18456. The login can be disabled, locked after failed attempts, expired, or flagged to change its password. With 4060 the login authenticated but cannot open the requested database. Network errors and timeouts mean the instance was never reached at all. The probe already holds a second, trusted way into the server: the Windows session that `CheckLoginPresenceAsync` uses through `SqlConnectionFactory.ForWindowsSession`. So it is in a good position to find out which case applies.

There is a second, quieter flaw in the same catch. Once `OpenAsync` has returned, SQL Server has accepted the login and password. Yet if a later permission query throws something other than a `SqlException` from the schema check, the catch still says the connection failed. It also passes `presence.Exists ?? false`, which is false whenever the Windows session could not see the login. The user is then told a login that just authenticated does not exist. The fix is a local `opened` flag set right after `OpenAsync`. With it the catch can split the two cases: a failure after opening reports existence as true and says the connection worked but the permissions could not be read. Only a failure before opening goes down the diagnosis path.

For the diagnosis I want one extra round trip through the Windows session, and only for 18456 and 4060. A single parameterised SELECT against master reads six values. These are `SERVERPROPERTY('IsIntegratedSecurityOnly')`, `is_disabled` from `sys.server_principals` for the login, `LOGINPROPERTY` for `IsLocked`, `IsExpired` and `IsMustChange`, and `DB_ID(@database)`. Every value is converted to int or left NULL. Login and database go in as parameters, the same way the existing `SUSER_ID(@login)` check does it. The Windows session may lack rights to see some of these. NULL must therefore mean "no hint", never "false", so a small `ReadFlag` helper keeps NULL apart from 0, as the permission reads already do inline.

Only positive findings become hints: Windows-only mode, a disabled, locked or expired login, or a required password change. The "wrong password" hint is the one conclusion drawn from an absence. I only emit it for 18456 when every one of the five login values came back as an explicit 0. That means the login is visible, enabled, unlocked and unexpired, so the remaining explanation is the password. For 4060 the hint depends on `DB_ID`. NULL says the database does not exist or is not visible to the Windows session. A value says it exists and the login lacks a user there.

The diagnosis is best effort. If the Windows connection or the query throws, the method swallows it and returns whatever it gathered, normally nothing. The original connection error is always reported. The diagnosis may only add to it.

When the diagnosis yields nothing, the error number alone decides a hint. The cases are 18456, 18470, 18486, 18487, 18488 and 4060 for a rejected login, -2 for a timeout, and 2, 26, 40, 53, 10060 and 10061 for an unreachable instance. I keep these in two small static methods, one for login rejection and one for reachability, rather than one table. The split matters for the presence check. `CheckLoginPresenceAsync` connects as the Windows user, so an 18456 there is about the Windows account, not the checked login. A hint about SQL logins or passwords would be wrong there. The presence catch therefore appends only the reachability hint, and its Exists stays null with the trailing "No se creó ningún login." unchanged.

I considered folding everything into `SafeMessage`, since it is already the single place that formats errors. It is used for the schema check result too, though, and changing it would also change the schema problem text handed to `SqlPermissionEvaluator.Evaluate`. It also cannot tell a Windows-session failure from a SQL-login failure. Keeping `SafeMessage` as it is and appending hints after it leaves every existing message prefix intact. A separate helper joins the hints with spaces and returns the message untouched when the list is empty.

Example one is a wrong password on a mixed-mode server with a visible, enabled login. The message today is "No se pudo conectar como login de solo lectura: SQL error 18456: Login failed for user 'x'." The new one is the same text, then "El login x existe y está activo; lo más probable es que la contraseña no sea la correcta.". Existence is still `presence.Exists ?? false`, which here is true. Example two is the same attempt against a Windows-only instance. The query returns 1 in the first column, so the hint becomes the mixed-mode explanation. The password hint is not added, because `windowsOnly == 0` fails.

Example three is a login that opens its connection, after which a non-SQL exception escapes the schema check. Today that reads "No se pudo conectar…" with `presence.Exists ?? false`. It will read "Se conectó como login de solo lectura, pero no se pudieron leer sus permisos: …" with existence true. I will mend the doc comment on `CheckObservationSchemaAsync`, which says other exceptions reach the catch in `TestLoginAsync`, so it also says how they are now reported. The file header comment currently says Exists is passed whenever the later connection "fails". It needs to say "cannot be opened", and it should mention the diagnosis.

The callers pass `CancellationToken.None` and read the evaluated result. Nothing in the public signatures changes: `LoginPresenceResult` keeps its two positional members, and `TestLoginAsync` keeps its parameters and default. What callers will notice is longer failure texts, and the true existence flag for post-open read failures. Cancellation before the connection opens keeps its current handling. The diagnosis receives the same token and swallows its own cancellation, so the reported error stays the original one.

The constant patterns need the error numbers as `const int`. I name only the two that drive the diagnosis, login failed and cannot open database. The others stay as literals inside the switch arms, where their meaning sits beside them. The methods are static like the existing helpers, and the SQL uses the file's raw-string style with the same `CommandTimeout`.

A test against a local instance should pin the cases separately. Wrong password gives the password hint. A disabled login gives the disabled hint and not the password hint. A missing database with 4060 gives the `DB_ID` hint. An unreachable instance name gives the reachability hint in both `TestLoginAsync` and `CheckLoginPresenceAsync`. A forced exception after opening yields existence true and the read-failure text. A Windows session without rights to see the login should fall back to the generic 18456 hint rather than claim the password is wrong.

@@ -3,9 +3,11 @@
  * that login with a password to read its server, database and per-table permissions. Both steps
  * refuse servers that LocalServerPolicy does not classify as local. TestLoginAsync runs the
  * presence check first; its Exists value is passed on whenever the later connection is refused or
- * fails, and true is passed once that connection opens. The permission reads and the observation
- * schema check share one open connection, and each outcome is passed through
- * SqlPermissionEvaluator.Evaluate. Failures are turned into messages rather than thrown.
+ * cannot be opened, and true is passed once that connection opens, even if a later read fails. The
+ * permission reads and the observation schema check share one open connection, and each outcome is
+ * passed through SqlPermissionEvaluator.Evaluate. Failures are turned into messages rather than
+ * thrown. When the connection cannot be opened, the message names the likely cause: an unreachable
+ * instance, a timeout, or a rejected login, which is looked into through the Windows session.
  */
 using Microsoft.Data.SqlClient;
 using ZenvaLix.Desktop.Observation;
@@ -19,6 +21,10 @@
 {
     private const int ConnectTimeoutSeconds = 5;
     private const int QueryTimeoutSeconds = 8;
+
+    // SQL Server error numbers that trigger a closer look through the Windows session.
+    private const int LoginFailedError = 18456;
+    private const int CannotOpenDatabaseError = 4060;
 
     public async Task<LoginPresenceResult> CheckLoginPresenceAsync(
         string server,
@@ -50,10 +56,13 @@
         catch (Exception ex)
         {
             // Any exception, cancellation included, is reported with Exists null, meaning unknown
-            // rather than absent.
+            // rather than absent. An unreachable instance or a timeout adds a hint; login errors
+            // add none, since they concern the Windows session rather than the checked login.
+            var reach = ExplainReachFailure(ex);
+            var reason = reach is null ? SafeMessage(ex) : $"{SafeMessage(ex)} {reach}";
             return new LoginPresenceResult(
                 null,
-                $"No se pudo verificar la presencia del login con la sesión de Windows: {SafeMessage(ex)} No se creó ningún login.");
+                $"No se pudo verificar la presencia del login con la sesión de Windows: {reason} No se creó ningún login.");
         }
     }
 
@@ -76,6 +85,9 @@
             return SqlPermissionEvaluator.Evaluate(null, AccessPlanBuilder.RequiredTables, presence.Exists ?? false,
                 "Falta la contraseña de la sesión actual; no se guarda.");
 
+        // Set once OpenAsync returns, so the catch can tell a rejected connection from a failure
+        // in the reads that follow it.
+        var opened = false;
         try
         {
             // The pooling flag lets a caller force a fresh physical connection instead of reusing
@@ -86,6 +98,7 @@
                 };
             using var conn = new SqlConnection(builder.ConnectionString);
             await conn.OpenAsync(cancellationToken);
+            opened = true;
             var snapshot = await ReadPermissionsAsync(conn, login, database, cancellationToken);
             // The schema check runs after the permission reads on the same connection. Its
             // message, or null, is passed as schemaProblem.
@@ -96,17 +109,27 @@
         }
         catch (Exception ex)
         {
+            // Once the connection opened, the login authenticated, so it is passed as existing
+            // and the failure is reported as a failed permission read rather than a failed login.
+            if (opened)
+                return SqlPermissionEvaluator.Evaluate(
+                    null,
+                    AccessPlanBuilder.RequiredTables,
+                    true,
+                    $"Se conectó como login de solo lectura, pero no se pudieron leer sus permisos: {SafeMessage(ex)}");
+            var hints = await ExplainConnectionFailureAsync(server, database, login, ex, cancellationToken);
             return SqlPermissionEvaluator.Evaluate(
                 null,
                 AccessPlanBuilder.RequiredTables,
                 presence.Exists ?? false,
-                $"No se pudo conectar como login de solo lectura: {SafeMessage(ex)}");
+                WithHints($"No se pudo conectar como login de solo lectura: {SafeMessage(ex)}", hints));
         }
     }
 
     /// <summary>
     /// Returns null when the schema query executes and the SQL message when it raises SqlException.
-    /// Other exceptions reach the catch in TestLoginAsync.
+    /// Other exceptions reach the catch in TestLoginAsync, which reports them as a failed
+    /// permission read because the connection has already opened.
     /// </summary>
     private static async Task<string?> CheckObservationSchemaAsync(
         SqlConnection conn, CancellationToken token)
@@ -208,10 +231,140 @@
     private static bool IsTrue(IReadOnlyDictionary<string, int?> values, string key) =>
         values.TryGetValue(key, out var value) && value == 1;
 
+    /// <summary>Reads an integer column, keeping NULL apart from 0.</summary>
+    private static int? ReadFlag(SqlDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : Convert.ToInt32(reader.GetValue(ordinal));
+
+    /// <summary>Appends the hints, in order, after the message.</summary>
+    private static string WithHints(string message, IReadOnlyList<string> hints) =>
+        hints.Count == 0 ? message : $"{message} {string.Join(" ", hints)}";
+
+    /// <summary>
+    /// Hints for a connection that could not be opened. A rejected login or database is looked
+    /// into through the Windows session first; when that finds nothing, the error number alone
+    /// decides the hint. Other failures give no hint.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> ExplainConnectionFailureAsync(
+        string server,
+        string database,
+        string login,
+        Exception ex,
+        CancellationToken token)
+    {
+        if (ex is SqlException { Number: LoginFailedError or CannotOpenDatabaseError } rejected)
+        {
+            var found = await DiagnoseRejectedLoginAsync(server, database, login, rejected.Number, token);
+            if (found.Count > 0)
+                return found;
+        }
+        var hint = ExplainLoginRejection(ex) ?? ExplainReachFailure(ex);
+        return hint is null ? Array.Empty<string>() : new[] { hint };
+    }
+
+    /// <summary>
+    /// Asks the server through the Windows session why the login was rejected: whether only
+    /// Windows logins are accepted, whether the login is disabled, locked, expired or must change
+    /// its password, and whether the database exists. Values the session cannot see give no hint,
+    /// and a failure here gives no hints rather than replacing the original error.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> DiagnoseRejectedLoginAsync(
+        string server,
+        string database,
+        string login,
+        int errorNumber,
+        CancellationToken token)
+    {
+        var hints = new List<string>();
+        try
+        {
+            using var conn = new SqlConnection(
+                SqlConnectionFactory.ForWindowsSession(server, "master", "ZenvaLix-ReadOnly-Check", ConnectTimeoutSeconds));
+            await conn.OpenAsync(token);
+            // The login and database are passed as parameters, not spliced into the SQL.
+            using var cmd = new SqlCommand("""
+SELECT CONVERT(int, SERVERPROPERTY('IsIntegratedSecurityOnly')),
+       (SELECT CONVERT(int, is_disabled) FROM sys.server_principals WHERE name = @login),
+       CONVERT(int, LOGINPROPERTY(@login, 'IsLocked')),
+       CONVERT(int, LOGINPROPERTY(@login, 'IsExpired')),
+       CONVERT(int, LOGINPROPERTY(@login, 'IsMustChange')),
+       DB_ID(@database);
+""", conn) { CommandTimeout = QueryTimeoutSeconds };
+            cmd.Parameters.AddWithValue("@login", login);
+            cmd.Parameters.AddWithValue("@database", database);
+            using var reader = await cmd.ExecuteReaderAsync(token);
+            if (!await reader.ReadAsync(token))
+                return hints;
+            var windowsOnly = ReadFlag(reader, 0);
+            var disabled = ReadFlag(reader, 1);
+            var locked = ReadFlag(reader, 2);
+            var expired = ReadFlag(reader, 3);
+            var mustChange = ReadFlag(reader, 4);
+            if (windowsOnly == 1)
+                hints.Add("El servidor solo admite autenticación de Windows; ningún login SQL puede conectarse hasta activar el modo mixto.");
+            if (disabled == 1)
+                hints.Add($"El login {login} está deshabilitado.");
+            if (locked == 1)
+                hints.Add($"El login {login} está bloqueado por intentos fallidos.");
+            if (expired == 1)
+                hints.Add($"La contraseña del login {login} ha caducado.");
+            if (mustChange == 1)
+                hints.Add($"El login {login} debe cambiar su contraseña antes de conectarse.");
+            // Only an explicit 0 in every value rules the other causes out.
+            if (errorNumber == LoginFailedError && windowsOnly == 0 && disabled == 0 && locked == 0 && expired == 0 && mustChange == 0)
+                hints.Add($"El login {login} existe y está activo; lo más probable es que la contraseña no sea la correcta.");
+            if (errorNumber == CannotOpenDatabaseError)
+                hints.Add(reader.IsDBNull(5)
+                    ? $"La base de datos {database} no existe o no es visible con esta sesión de Windows."
+                    : $"La base de datos {database} existe; el login no tiene usuario en ella o no puede abrirla.");
+        }
+        catch (Exception)
+        {
+            // The diagnosis is best effort. When it cannot run, the caller falls back to the
+            // general explanation of the error number.
+        }
+        return hints;
+    }
+
     /// <summary>
     /// SqlException messages carry the server error number. Other exceptions use their plain
     /// message.
     /// </summary>
     private static string SafeMessage(Exception ex) =>
         ex is SqlException sql ? $"SQL error {sql.Number}: {sql.Message}" : ex.Message;
+
+    /// <summary>
+    /// Hint for errors that reject a SQL login or its database. Returns null for any other error.
+    /// </summary>
+    private static string? ExplainLoginRejection(Exception ex)
+    {
+        if (ex is not SqlException sql)
+            return null;
+        return sql.Number switch
+        {
+            LoginFailedError => "SQL Server rechazó las credenciales: la contraseña no coincide, el login no existe o el servidor no admite logins SQL.",
+            18470 => "El login está deshabilitado en el servidor.",
+            18486 => "El login está bloqueado por demasiados intentos fallidos.",
+            18487 => "La contraseña del login ha caducado.",
+            18488 => "El login debe cambiar su contraseña antes de poder conectarse.",
+            CannotOpenDatabaseError => "El login no puede abrir la base de datos: no existe o el login no tiene usuario en ella.",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Hint for errors that mean the instance was never reached: a timeout or a network or
+    /// instance-name problem. Returns null for any other error.
+    /// </summary>
+    private static string? ExplainReachFailure(Exception ex)
+    {
+        if (ex is not SqlException sql)
+            return null;
+        return sql.Number switch
+        {
+            -2 => "El servidor no respondió dentro del tiempo de espera.",
+            2 or 26 or 40 or 53 or 10060 or 10061 =>
+                "No se alcanzó la instancia SQL: revisa el nombre del servidor y de la instancia, y que acepte conexiones.",
+            _ => null,
+        };
+    }
 }
